The Unity splash tests can only build a splash with a 1 s hold, so nothing shows that a longer hold is respected or that a key press cuts one short. Let a test choose the hold, keeping 1 s as the usual value, and cover both behaviours.

BuildUnitySplash takes whether the splash can be bypassed and the delay before input, but it writes m_SplashTime as a fixed 1f next to the 0.5f fade. Every splash it builds therefore runs 0.5 s in, 1 s held and 0.5 s out. A component that ignored m_SplashTime and always held for one second would look the same as a correct one. The fixed value also leaves little room to press a key clearly inside the hold, well away from the natural fade-out.

I make the hold a trailing optional parameter with a default of 1f. Calls that pass two arguments still compile and still get a 1 s hold. Setting m_SplashTime on the component after building would not be as good: the builder returns only the material, and by then the quad is already active, whereas these values are meant to be in place before it starts. A second builder would only repeat the same set-up. The comment above the builder promises a 1 s hold, so it has to mention the choice.

The new test asks for a 3 s hold, which makes the hold run from 0.5 s to 3.5 s and the whole splash last 4 s. At 2 s the alpha should still be exactly 1 and "Menu" should not be loaded. With the fixed 1f, the run would be finishing at that very moment, with the alpha near 0.

A tap at 2 s then has to end the hold about 1.5 s early. I expect the component to begin its ordinary fade-out from full alpha, so 0.25 s later the alpha is near 0.5. The range of 0.4 to 0.6 allows for a frame either way. After another 0.35 s the 0.5 s fade is over and "Menu" should be loaded, long before an unskipped run would get there. Checking the halfway alpha also catches a skip that jumps straight to the next scene. That a press during the hold behaves like this is my inference about UnitySplash, and the test is there to pin it down.

@@ -133,6 +133,24 @@
     }
 
     [Fact]
+    public void ALongerHoldKeepsTheUnitySplashUpUntilAKeyPressCutsItShort()
+    {
+        EngineHost.Reset();
+        // With a 3 s hold the quad is fully shown from 0.5 s to 3.5 s, so it still is at 2 s.
+        Material splash = BuildUnitySplash(true, 0f, 3f);
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(1f, splash.color.a);
+        Assert.NotEqual("Menu", Application.loadedLevelName);
+
+        // The tap ends the hold early and starts the 0.5 s fade-out: it is halfway after 0.25 s,
+        // and "Menu" is loaded once it is over.
+        TapKey(0.25f);
+        Assert.InRange(splash.color.a, 0.4f, 0.6f);
+        EngineHost.RunSeconds(0.35f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void SplashScreenRemovesItselfWhenShownLateOrAtShowMainMenu()
     {
         EngineHost.Reset();
@@ -172,8 +190,8 @@
         return manager;
     }
 
-    // A splash quad fading 0.5 s in and out around a 1 s hold, then loading "Menu".
-    static Material BuildUnitySplash(bool canBeBypassed, float delayBeforeInput)
+    // A splash quad fading 0.5 s in and out around a hold, 1 s unless given, then loading "Menu".
+    static Material BuildUnitySplash(bool canBeBypassed, float delayBeforeInput, float splashTime = 1f)
     {
         GameObject quad = new GameObject("Splash");
         // The quad is inactive for the same reason: fade, hold, bypass, delay and next level are
@@ -182,7 +200,7 @@
         MeshRenderer renderer = quad.AddComponent<MeshRenderer>();
         UnitySplash splash = quad.AddComponent<UnitySplash>();
         splash.m_FadeTime = 0.5f;
-        splash.m_SplashTime = 1f;
+        splash.m_SplashTime = splashTime;
         splash.m_CanBeBypassed = canBeBypassed;
         splash.m_DelayBeforeInput = delayBeforeInput;
         splash.m_LevelToLoad = "Menu";
